Reading a hex image's option data takes three steps today: ask for the option's size, allocate a byte array of that size, then read into it while passing the same size again. It is easy to get the size and the buffer out of step. Callers should be able to get an option's full contents in one call that sizes the buffer itself and still reports the native status.

The hex region wraps two related entry points separately. RFPHex_GetOptionSize returns the native uint size cast to int. RFPHex_GetOption takes an OptionDataType, an int size and a caller-supplied byte array, and sends the size to the native side without checking it against data.Length. A caller that only wants "the option's bytes" has to chain the two: fetch the size, allocate, then call again with that size and that array. The wrapper already knows everything needed to do this correctly, so leaving the pairing to every caller is a gap that belongs in this class.

I plan to add one instance method in the hex region that makes both calls and hands the bytes back through an out parameter, returning the ApiErrorCode from the read. It goes through the class's own virtual RFPHex_GetOptionSize and RFPHex_GetOption rather than calling NativeMethods directly, so a derived class that replaces either call also changes this composite. I considered changing RFPHex_GetOption itself to derive size from data.Length. That would alter what existing callers pass and receive, and the size parameter may be used on purpose to read only a prefix. A separate method leaves every current signature alone.

Edge cases come from the size conversion. If the native size is zero, the buffer is an empty array and the read goes out with size 0. If the native value was above int.MaxValue and came out negative, new byte[negative] would throw. Math.Max(size, 0) clamps it so the call still goes through with size 0 instead of throwing. The native status decides the result in every case. On Success, data is the filled buffer. On any other code it is null, so a caller cannot mistake a zeroed array for real option contents. The class header says there is one instance method per entry point, which stops being true, so it needs a sentence about this helper.

As an example, take an option the native side reports as 16 bytes. Today the caller calls RFPHex_GetOptionSize and gets 16, allocates byte[16], and calls RFPHex_GetOption with 16 and that array. With the new method, one call returns Success and a 16-byte array filled by the native side. Because a byte array is blittable and pinned, what the native side writes is visible afterwards. For an option reported as size 0, the new method passes an empty array with size 0. It returns whatever status that native call gives, with an empty array on Success.

A test with a derived class should override RFPHex_GetOptionSize and RFPHex_GetOption. It should check that the read receives the size from the first call and an array of exactly that length. It should check that a non-Success code yields null data and is returned unchanged. It should also check that a zero or negative size leads to a size-0 read with no exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native flash programmer entry points in NativeMethods, one instance method per entry
- * point, grouped into device, hex-image, profile-file and driver-debug regions. Each method casts
+ * point, grouped into device, hex-image, profile-file and driver-debug regions. The hex-image
+ * region also holds one helper that pairs the option-size and option-read calls. Each method casts
  * managed argument types to the native ones (enums and int sizes become uint) and, for most calls,
  * turns the raw uint status into an ApiErrorCode through RfpConvert.UIntToErrorCodes. Handles come
  * back as plain IntPtr values that the caller keeps and passes in again as flash or hex. The class
@@ -388,6 +389,20 @@
         }
 
         /// <summary>
+        /// Asks for the option's size through RFPHex_GetOptionSize, then reads that many bytes
+        /// through RFPHex_GetOption, so the caller supplies no size or buffer. A negative size is
+        /// read as 0. data holds the bytes when the returned code is Success and is null otherwise.
+        /// </summary>
+        public virtual ApiErrorCode RFPHex_GetOptionData(IntPtr hex, OptionDataType optType, out byte[] data)
+        {
+            int size = RFPHex_GetOptionSize(hex, optType);
+            byte[] buffer = new byte[Math.Max(size, 0)];
+            ApiErrorCode result = RFPHex_GetOption(hex, optType, buffer.Length, buffer);
+            data = result == ApiErrorCode.Success ? buffer : null;
+            return result;
+        }
+
+        /// <summary>
         /// Takes only a file name and no flash or hex handle, so it needs neither RFP_Open nor
         /// RFPHex_Create first.
         /// </summary>
